A running cooldown can only be waited out or restarted with another duration. Gameplay code has no way to end one early, or to take some time off it, for instance as a reward or when a trait speeds recovery. Let callers of the cooldown tracker end a named cooldown at once, or bring its expiry forward by a number of ticks. Listeners should hear about both as they do about an expiry, a shortened time must survive a reload, and callers should learn whether anything changed. Existing cooldown behaviour and saved data must stay as they are.

The code that ends a cooldown and tells the rest of the game about it sits in OnCooldownExpired. That method finds the entry, calls OnRemoved on it, drops it from mCooldowns and triggers kCooldownsChanged with the object's instance id. It is private and meant for a fired alarm, so an ability or interaction that wants to end a cooldown early cannot reach it. Nothing offers to move an expiry either.

The abilities and interactions only start cooldowns with a key and hours, then ask for the remaining ticks, or in AbilityAssetDefinition the expiry time, and treat zero or fewer remaining ticks as ready. Faking an early end by starting a very short cooldown would therefore leave the ability blocked until the next alarm fires. It would also need the caller to turn leftover ticks into hours. The tracker already holds the exact trigger time, so the operation belongs here.

I want two public operations. ClearCooldown ends a cooldown outright. Its body is exactly what OnCooldownExpired does today plus a bool result, so OnCooldownExpired can simply call it. Keeping two copies of the cancel, remove and notify sequence would invite them to drift apart. For an alarm that fires, the sequence and the event stay the same, and the result is ignored.

ShortenCooldown takes ticks rather than hours. Expiry is exposed in ticks, and the remaining time is measured against the alarm service's LastUpdateTimeTicks, so ticks are the unit callers can already read back. Taking hours would mean a conversion factor that probably lives in the alarm service, and guessing it here would be wrong. A caller who wants to halve a cooldown can read the remaining ticks and pass half of them.

Moving an expiry needs more than changing AlarmTriggerTime, because the alarm already scheduled would still fire at the old time. The restore path has the right tool: it calls AddAlarmForExactTriggerTime with the stored trigger time. I pull that call into ScheduleAlarm, used by both OnRestore and a new Reschedule. The only difference in the call is that it reads mOwner.gameObject instead of owner.gameObject, and OnRestore assigns mOwner just before, so restoring behaves as it does now.

Reschedule first goes through OnRemoved to cancel the old alarm, then stores the new time and schedules again. OnRemoved currently leaves AlarmHandle holding the cancelled handle, which is harmless while the entry is always thrown away afterwards. Now that an entry can outlive the call, I set the handle to zero after cancelling, so it never points at a dead alarm. I take it that CancelAlarm does not invoke the callback, since the existing removal path already relies on it quietly dropping the alarm. That is worth confirming in the service.

Take a cooldown with expiry 5000 while the last update tick is 3000, so 2000 ticks remain. Today the only outcome is to wait until 5000. Shortening it by 1500 gives a trigger time of 3500, which is later than 3000, so the alarm is scheduled again for 3500 and 500 ticks remain. Shortening it by 2500 gives 2500, which has already passed, so the entry is cleared and GetCooldownExpireTime returns 0 for the key.

The boundary goes to clearing: shortening by exactly 2000 lands on 3000, and the comparison with the last update tick is less than or equal. Callers already treat zero remaining as ready, so leaving an entry that waits for the next alarm pass would only delay the event. It also avoids asking the alarm service for a trigger time that is not in the future, whose handling I would otherwise have to check. A tick count of zero or less returns false and does nothing, because a negative amount would quietly lengthen the cooldown under a name that says the opposite.

Both operations return false, without raising an event, when the key has no entry or no dictionary exists yet. When something did change they return true and raise kCooldownsChanged once; the branch that ends the cooldown through ClearCooldown raises it there and returns straight away, so there is no double notification. The saved shape stays as it is: a shortened cooldown is just a different AlarmTriggerTime, which is already the value restore schedules from. The header comment ties the event to the alarm firing, so it gains a line on the two early paths.

Tests should pin the 5000 and 3000 example at reductions of 1500, 2000 and 2500, checking the expiry and a single event each time. They should also check that the old alarm does not fire at 5000 after a shortening, that a save and reload keeps 3500, and that an unknown key or a non-positive amount returns false and leaves everything untouched. A natural expiry should still remove the entry and raise the event once.

@@ -4,6 +4,7 @@
  * absolute trigger time are saved; on restore each cooldown schedules a fresh alarm for that exact
  * time, so remaining time survives a reload. The static helpers read expiry and remaining ticks
  * from any GameObject and return 0 when it has no tracker.
+ * A cooldown can also be ended or shortened before its alarm fires, which raises the same event.
  */
 using Assets.Scripts.Service.Persistence;
 using Assets.Scripts.Service;
@@ -42,7 +43,22 @@
             public void OnRestore(CooldownTrackerComponent owner)
             {
                 mOwner = owner;
-                AlarmHandle = Services.AlarmService.AddAlarmForExactTriggerTime(owner.gameObject, "Cooldown alarm " + Key, AlarmTriggerTime, AlarmCallback);
+                ScheduleAlarm();
+            }
+
+            /// <summary>
+            /// Replaces the pending alarm with one that fires at the given trigger time.
+            /// </summary>
+            public void Reschedule(long triggerTime)
+            {
+                OnRemoved();
+                AlarmTriggerTime = triggerTime;
+                ScheduleAlarm();
+            }
+
+            private void ScheduleAlarm()
+            {
+                AlarmHandle = Services.AlarmService.AddAlarmForExactTriggerTime(mOwner.gameObject, "Cooldown alarm " + Key, AlarmTriggerTime, AlarmCallback);
             }
 
             public void AlarmCallback()
@@ -62,19 +78,14 @@
                 if (AlarmHandle != 0)
                 {
                     Services.AlarmService.CancelAlarm(AlarmHandle);
+                    AlarmHandle = 0;
                 }
             }
         }
  
         private void OnCooldownExpired(string key)
         {
-            CooldownData data;
-            if (mCooldowns != null && mCooldowns.TryGetValue(key, out data))
-            {
-                data.OnRemoved();
-                mCooldowns.Remove(key);
-                Services.EventsManager.TriggerEvent(GlobalEventType.kCooldownsChanged, null, gameObject.GetInstanceID());
-            }
+            ClearCooldown(key);
         }
 
         /// <summary>
@@ -118,6 +129,46 @@
         }
 
         /// <summary>
+        /// Ends a cooldown right away and cancels its alarm. Returns false when there was no
+        /// cooldown to end.
+        /// </summary>
+        public bool ClearCooldown(string key)
+        {
+            CooldownData data;
+            if (mCooldowns == null || !mCooldowns.TryGetValue(key, out data))
+            {
+                return false;
+            }
+            data.OnRemoved();
+            mCooldowns.Remove(key);
+            Services.EventsManager.TriggerEvent(GlobalEventType.kCooldownsChanged, null, gameObject.GetInstanceID());
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the expiry forward by the given ticks, e.g. expiry 5000 shortened by 1500 gives
+        /// 3500. The cooldown ends right away when the new expiry is not after the alarm service's
+        /// last update tick. Returns false when nothing changed: no such cooldown, or ticks is not
+        /// positive.
+        /// </summary>
+        public bool ShortenCooldown(string key, long ticks)
+        {
+            CooldownData data;
+            if (ticks <= 0 || mCooldowns == null || !mCooldowns.TryGetValue(key, out data))
+            {
+                return false;
+            }
+            long triggerTime = data.AlarmTriggerTime - ticks;
+            if (triggerTime <= Services.AlarmService.LastUpdateTimeTicks)
+            {
+                return ClearCooldown(key);
+            }
+            data.Reschedule(triggerTime);
+            Services.EventsManager.TriggerEvent(GlobalEventType.kCooldownsChanged, null, gameObject.GetInstanceID());
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 when the key has no active cooldown.
         /// </summary>
         public long GetCooldownExpireTime(string key)
